An offer that runs out stays in the shop list until the server sends a new one. Meanwhile RemainingTime returns negative seconds for it, GetActionLot can still name it as the best offer, and the automatic details window can open on it, which uses up that login's single opening.

Offers should leave the list on the client once their deadline passes, with CHANGE raised so screens refresh. A finished offer must never be picked as the main or beginner offer, and its remaining time should never read below zero. The order of the remaining offers must not change.

The header comment says that Parse stores the offers with their deadlines converted to absolute times, and that the tick handler asks for a fresh list once the update deadline passes. These are two separate clocks. The tick handler only looks at the second one: when it fires, it resets _timeToUpdate and calls getOffers. Nothing there looks at the deadlines of the individual offers, so an offer that ends before the next list arrives simply stays where it is.

The readers make this visible. GetActionLot returns element 0 of Collection without looking at its time. RemainingTime subtracts the whole seconds of UnscaladeTime from the stored deadline and returns the result as it is, negative or not. The HUD takes the lot from GetActionLot and formats RemainingTime for it, so a finished best offer leads straight to a negative countdown there.

The worst case is the automatic window. ShowAction takes _collection [0], sets _showedAction, and opens GEMS_LOT_DETAILS for that lot. The header says the main offer opens at most once per authorization, so opening it on a finished offer shows the player something they probably cannot buy, and also spends the only opening of that login while a running offer may sit one place lower.

A concrete case: the sorted list holds lot 7 with deadline 500 and lot 9 with deadline 900, and UnscaladeTime is 510.3. Under the present lines RemainingTime for lot 7 is 500 minus 510, which is -10. GetActionLot returns lot 7, and if ShowAction gets as far as choosing, it opens lot 7. Under the new lines the tick removes lot 7 and raises CHANGE, GetActionLot returns lot 9 with 390 seconds left, and RemainingTime for lot 7 is 0.

I want one definition of finished, so I put the subtraction into SecondsLeft and build IsExpired on it as zero or less. At UnscaladeTime 499.9 a deadline of 500 still has 1 second, because the cast gives 499. At 500.0 it has 0 and counts as finished. The countdown and the removal therefore agree: an offer goes at the moment its timer would read zero, and never while it still shows a second.

The removal belongs in the tick handler, since that is where time already drives this class. RemoveExpired walks the list from the end so that taking an element out does not skip its neighbour, and it raises CHANGE once after the loop, however many offers went. A listener that reads Collection from its handler then sees the finished result and not a list halfway through being trimmed.

I considered removing finished offers inside Collection instead, because GetActionLot and the shop screens pass through it. That would make a getter change a list that a screen may already be holding, and it would either raise CHANGE from inside a read or drop offers silently. Both are worse than a short delay until the next tick. The gem shop and the timed lots screen both keep the returned list and subscribe to CHANGE, so an explicit event outside their reads suits them better.

Another option is to ask the server for a new list whenever an offer ends. I leave that alone. The server already says when it wants to be asked through the update deadline, and extra requests on each expiry would change the traffic for something the client can work out itself. The present request keeps its condition and its reset to MaxValue. The removal runs after it, so a failing listener cannot stop the request in that tick.

Between two ticks a finished offer can still be in the list, and a state change or a purchase event may arrive in that gap. That is why removal alone is not enough. GetActionLot now walks the sorted list and returns the first offer still running, or null if there is none. ShowAction uses the same method in place of index 0, so the HUD and the automatic window follow the same rule and cannot disagree about which offer is best.

ShowAction then needs a null check before it sets _showedAction. The second Count check goes away, because an empty list also gives null from GetActionLot, and the direct TryToSort call goes too, because GetActionLot reads through Collection, which sorts when needed. If everything has run out, the method returns with the flag unset, so the login keeps its opening for a later event or a fresh list.

The beginner offer needs the same care. GetBeginnerAction returns the first lot of type Action, finished or not, and its caller clears _waitBeginnerAction once it gets one. I add the expiry test to the type condition and leave the lookup of the lot record and its null return above it as they are. A finished Action lot is passed over, a running one further down can be found, and if there is none the flag stays armed as the comment promises.

Order is safe. Taking elements out keeps the relative order of the rest, so a sorted list stays sorted and the sort flag does not need to be set again. If a sort is still pending when the tick removes something, it simply runs later on the shorter list. The loop runs on every tick, but the list of shop offers is probably short, and a comparison of whole seconds per entry costs very little, so I see no need to track the nearest deadline separately.

Callers will notice three things: CHANGE can now arrive without new server data, GetActionLot can return null although the list still holds finished offers, and RemainingTime stops at 0. GetActionLot already returns null for an empty list, so the HUD probably copes with that, but it is worth confirming. I also have to check that a details window already open on a lot survives that lot leaving the list, in case it looks the offer up again.

A test should pin the boundary and the single event. With deadlines 500, 500 and 900, a tick at 499.9 must remove nothing and raise nothing, and a tick at 500.0 must leave one offer and raise CHANGE exactly once, with the next tick silent. It should also check that ShowAction, called before any tick at 510.3, opens the offer with deadline 900, and that with only finished offers it opens nothing and still opens a running offer that arrives later in the same login.

@@ -2,6 +2,8 @@
  * Keeps the list of shop offers received from the server and decides when to open an offer's
  * details window automatically. Parse stores the offers with their deadlines converted to absolute
  * times, and the tick handler asks the server for a fresh list once the update deadline passes.
+ * The same handler removes offers whose own deadline has passed and raises CHANGE. Until that tick
+ * comes, a finished offer may still be in the list, but it is never picked for a window.
  * Sorting is lazy: Parse only sets a flag, and TryToSort runs before the list is read or a window
  * is opened. The main offer opens at most once per authorization, whenever state, preloader,
  * purchase readiness or new data allow it. A beginner offer is armed by a bastion upgrade and
@@ -116,16 +118,38 @@
 		}
 
 		/// <summary>
-		/// Returns the first offer after sorting, so this is the best-ranked offer, or null when
-		/// the list is empty.
+		/// Returns the first offer after sorting that is still running, so this is the best-ranked
+		/// offer the player can take, or null when the list is empty or every offer has run out.
 		/// </summary>
 		public OfferSummary GetActionLot ()
 		{
-			if (Collection () == null)
-			{
-				return null;
-			}
-			return Collection ().Count > 0 ? Collection () [0] : null;
+			List<OfferSummary> offers = Collection ();
+			for (int i = 0; i < offers.Count; i++)
+			{
+				if (!IsExpired (offers [i]))
+				{
+					return offers [i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns the absolute deadline of a stored offer back into whole seconds. The result is
+		/// negative once the deadline has passed.
+		/// </summary>
+		int SecondsLeft (OfferSummary offer)
+		{
+			return offer.remainingTime - (int)UnscaladeTime;
+		}
+
+		/// <summary>
+		/// An offer is finished as soon as its countdown reads zero. Example: a deadline of 500 is
+		/// still running at UnscaladeTime 499.9 and finished at 500.
+		/// </summary>
+		bool IsExpired (OfferSummary offer)
+		{
+			return SecondsLeft (offer) <= 0;
 		}
 
 		/// <summary>
@@ -190,12 +214,14 @@
 			{
                 return;
 			}
-			if (_collection.Count == 0)
+			// GetActionLot sorts the list when needed and passes over offers that have run out.
+			OfferSummary _action = GetActionLot ();
+			// With no running offer, _showedAction stays unset, so a later event in the same login
+			// can still open the window.
+			if (_action == null)
 			{
 				return;
 			}
-			TryToSort ();
-			OfferSummary _action = _collection [0];
 			_showedAction = true;
 			_windowsManager.Open (WindowId.GEMS_LOT_DETAILS, new LotDetailesData (_action.lotId));
 		}
@@ -210,8 +236,8 @@
 			// needs the flag that the bastion upgrade armed.
 			TryToSort ();                     
 			OfferSummary _action = GetBeginnerAction ();
-			// When no Action-type lot is in the list, the flag stays armed so a later Parse can
-			// try again.
+			// When the list has no Action-type lot that is still running, the flag stays armed so
+			// a later Parse can try again.
 			if (_action == null)
 			{
 				return;
@@ -307,7 +333,8 @@
 				{
 					return null;
 				}
-				if (lotRecord.type == LotType.Action)
+				// A finished Action lot is passed over, so a running one further down can be found.
+				if (lotRecord.type == LotType.Action && !IsExpired (_collection [i]))
 				{
 					return _collection [i];
 				}
@@ -323,8 +350,8 @@
 				return 0;
 			}
 			// Example: a deadline of 500 with UnscaladeTime 480.9 leaves 20. An unknown lot gives
-			// 0.
-			return _offer.remainingTime - (int)UnscaladeTime;
+			// 0, and so does an offer that is past its deadline but not removed yet.
+			return Mathf.Max (0, SecondsLeft (_offer));
 		}
 
 		public List<OfferSummary> Collection ()
@@ -343,6 +370,32 @@
 				_timeToUpdate = float.MaxValue;
 				_serverRequest.getOffers ();
 			}
+			// Runs after the request, so a failing CHANGE listener cannot hold the request back.
+			RemoveExpired ();
+		}
+
+		/// <summary>
+		/// Takes out every offer whose deadline has passed and raises CHANGE once if any was
+		/// removed. The remaining offers keep their order, so a sorted list needs no new sort.
+		/// This is done here and not in Collection, so the list never shrinks while a caller is
+		/// reading it.
+		/// </summary>
+		void RemoveExpired ()
+		{
+			bool removed = false;
+			// Walks backwards so that RemoveAt does not shift offers that are still to be checked.
+			for (int i = _collection.Count - 1; i >= 0; i--)
+			{
+				if (IsExpired (_collection [i]))
+				{
+					_collection.RemoveAt (i);
+					removed = true;
+				}
+			}
+			if (removed)
+			{
+				_changeListener.Invoke ();
+			}
 		}
 
 		void TryToSort ()
